Loading a saved view into the session recap grid leaves it only partly set up. The handler that writes currency cells in each row's own currency stays with the view that was primary at construction, the custom totals handler can be attached twice and double its sums, and group totals can go to a view other than the loaded one or pile up beside an existing one. Whichever view is loaded should show row currencies, count each row once and carry one group total per summary column, and disposal should let go of that same view. Wrong money figures in a recap are misleading.

The controller hangs two pieces of behaviour on a grid view: HandleCustomColumnDisplayText, which writes currency cells, and HandleCustomSummaryCalculate, which computes the custom totals. The two are attached by different rules. The constructor always puts the display text handler on mGridControl.PrimaryView, but it attaches the summary handler there only when mIsSavedViewLoaded is false. HandleViewLoaded takes the summary handler off PrimaryView and puts it on the loaded view v, and it never touches the display text handler.

The first consequence is about currency text. If loading a view hands over a GridViewEx other than the one that was primary at construction, that new view gets totals but no display text handler. Its currency cells then fall back to the column's own formatting, which is probably set up in the job's currency. A row held in euros on a dollar job would then read as dollars, with no sign that anything is wrong.

Whether a load really produces a new view object depends on GridControlEx, which still has to be checked. The existing handler already treats the two as possibly different, since it detaches from PrimaryView and attaches to v. I take that seriously and make the code right in both cases, so it does not matter which one holds.

The second consequence is double counting. The constructor decides from mIsSavedViewLoaded, not from whether the view-loaded handler has already run. If a load raises the event and still reports false, HandleViewLoaded attaches the summary handler to v and the constructor then attaches it again to PrimaryView. When those are the same view, each row is processed twice. The same stacking happens if one view that is not yet primary is loaded twice, because the removal goes to PrimaryView and the addition goes to v.

Some numbers make it concrete. Take two rows in one currency worth 10 and 5, with a stored value equal to the displayed one. With one handler the running state ends at 15. With two handlers the start step merely resets the state twice, which is harmless, but each row is added twice, so the sum is 10 + 10 + 5 + 5 = 30. Under the new lines the view carries a single handler after either sequence, and the total is 15.

The opposite gap exists as well. If a saved view counts as loaded but the event has not been handled by the time the constructor finishes, no summary handler is attached at that point and the totals stay empty until the event arrives. A rule based on what is actually wired closes this gap together with the double one.

The root cause is that the class never records which view it is attached to. It guesses from PrimaryView, whose meaning changes with each load, and from a boolean that answers a different question. So I keep the wired view in a field, mWiredView, and route every attachment through WireView and every detachment through UnwireView. Both handlers then move together, and detaching always goes to the view that really holds them.

A smaller repair would be to add a matching pair of display text lines to HandleViewLoaded and detach from v just before attaching. That avoids stacking on v, but it still leaves handlers on a replaced view and still forces HDDispose to guess. Remembering the view costs one field and answers all three questions.

In the constructor I wire PrimaryView only when nothing is wired yet. A load that has already been handled therefore keeps its view, and in every other case the primary view gets both handlers. If a load notification arrives afterwards, HandleViewLoaded releases the primary view and wires the loaded one. In HandleViewLoaded the release stays ahead of BeginUpdate and the attachment stays after RebuildColumns, so the present order of steps is kept.

Disposal has the same flaw today: HDDispose unsubscribes from whatever PrimaryView is at that moment. If the handlers sit on another view, that view keeps a reference to a disposed controller. Calling UnwireView there fixes it, and it clears the field before base.HDDispose runs. I also give the field the NonDisposable attribute that mManager carries, because the view belongs to the grid, and the base class probably walks the fields when it disposes.

Group totals suffer from the same confusion about views. SetupSummaryItem receives v and sets the footer summary on a column of v, yet it adds the group summary to mGridControl.PrimaryView.GroupSummary. When the two views differ, the loaded view gets a footer total without its group total, and the other view collects an item tied to a column it does not own. Adding to v.GroupSummary is plainly what the parameter is for.

There is also a stacking case there. The guard looks only at the column's footer summary. A view whose footer is set to none, but which still carries its custom group item, passes the guard and gets a second group item for the same field. With one such item already present, the current lines end with two and the new lines end with one, because HasCustomGroupSummary looks through v.GroupSummary by field name and summary type first. The footer is still restored exactly as now.

I deliberately leave two things alone. A view that already has a footer summary but no group item does not gain one, since that may be the user's own arrangement. Surplus group items already stored in a saved layout are not cleaned out either, because deleting parts of someone's layout goes further than this repair needs. The session recap dialog reads a CompareAwardSummaryInfo from the Tag of the column's summary item and uses its CurrencyUID, and neither the type nor the footer item changes for it.

A test should load a second view and check that a currency cell in it shows the row's currency and that rows of 10 and 5 total 15. It should load the same view twice and expect the same total, and also cover a load that raises the event while reporting false. For the group items, it should set up a view with the footer at none and one custom group item, and expect exactly one afterwards on that view and none added to any other. Finally, after HDDispose, neither handler should run for the last loaded view.

@@ -4,8 +4,9 @@
  * layout or builds columns from the manager's column infos. HandleViewLoaded rebuilds the columns
  * of any loaded view so they match the manager's readable columns. Custom summaries run Start,
  * Calculate and Finalize through HandleCustomSummaryCalculate, keeping running state in each
- * summary item's Tag. The layout is saved when the parent form closes, and HDDispose detaches the
- * grid handlers.
+ * summary item's Tag. The display text and summary handlers always sit together on one view, which
+ * is remembered in mWiredView and follows each view load. The layout is saved when the parent form
+ * closes, and HDDispose detaches the grid handlers.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,16 @@
 		CompareAwardSessionRecapManager mManager;
 		/// <summary>
 		/// True when the constructor loaded a saved layout; it decides whether columns are built
-		/// from column infos and where the summary handler is attached.
+		/// from column infos.
 		/// </summary>
 		bool mIsSavedViewLoaded;
+		/// <summary>
+		/// The view that currently carries the display text and summary handlers, or null when no
+		/// view does. It is remembered because PrimaryView may be a different view by the time the
+		/// handlers have to be detached. The grid owns the view, so it is not disposed here.
+		/// </summary>
+		[TalvoNix.UserInterface.NonDisposable(SetToNull=true)]
+		GridView mWiredView;
 
 		public CompareAwardSessionRecapGridController(GridControlEx gridControl, CompareAwardSessionRecapManager manager)
 		{
@@ -104,12 +112,12 @@
 			mGridCellStyleController = new GridCellStyleController(mGridControl, new object[0]);
 			mGridCellStyleController.CustomDisplayStyle += HandleCustomDisplayStyle;  
 
-			mGridControl.PrimaryView.CustomColumnDisplayText += HandleCustomColumnDisplayText;
-			// With a saved view, HandleViewLoaded removes the handler from PrimaryView and
-			// attaches it to the loaded view, so it is attached here only in the other case.
-			if (!mIsSavedViewLoaded)
-			{
-				mGridControl.PrimaryView.CustomSummaryCalculate += new CustomSummaryEventHandler(HandleCustomSummaryCalculate);
+			// LoadLayout may already have raised ViewLoaded, whatever it returned, and then
+			// HandleViewLoaded has wired the loaded view. In every other case the primary view is
+			// wired here, and a later view load moves the handlers on.
+			if (mWiredView == null)
+			{
+				WireView(mGridControl.PrimaryView);
 			}
  		}
 
@@ -267,10 +275,40 @@
 			// New delegate instances are removed because delegates bound to the same target and
 			// method compare as equal.
 			mGridControl.ViewLoaded -= new GridControlEx.ViewLoadedHandler(this.HandleViewLoaded);
-			mGridControl.PrimaryView.CustomColumnDisplayText -= HandleCustomColumnDisplayText;
-			mGridControl.PrimaryView.CustomSummaryCalculate -= new CustomSummaryEventHandler(HandleCustomSummaryCalculate);
+			UnwireView();
 
 			base.HDDispose();
+		}
+
+		/// <summary>
+		/// Makes v the only view that carries the display text and summary handlers. The view wired
+		/// before is released first, so neither loading the same view again nor replacing it leaves
+		/// a handler attached twice or left behind. Example: with the summary handler attached
+		/// twice, rows worth 10 and 5 would total 30 instead of 15.
+		/// </summary>
+		void WireView(GridView v)
+		{
+			UnwireView();
+
+			// Both handlers belong together: without the first one, currency cells would not be
+			// shown in their row's own currency; without the second, custom totals stay empty.
+			v.CustomColumnDisplayText += HandleCustomColumnDisplayText;
+			v.CustomSummaryCalculate += new CustomSummaryEventHandler(HandleCustomSummaryCalculate);
+			mWiredView = v;
+		}
+
+		/// <summary>
+		/// Detaches both handlers from the view that really holds them, which need not be the
+		/// current PrimaryView. Does nothing when no view is wired.
+		/// </summary>
+		void UnwireView()
+		{
+			if (mWiredView != null)
+			{
+				mWiredView.CustomColumnDisplayText -= HandleCustomColumnDisplayText;
+				mWiredView.CustomSummaryCalculate -= new CustomSummaryEventHandler(HandleCustomSummaryCalculate);
+				mWiredView = null;
+			}
 		}
 
 		/// <summary>
@@ -369,14 +407,16 @@
 					return;
 				}
 
-				mGridControl.PrimaryView.CustomSummaryCalculate -= new CustomSummaryEventHandler(HandleCustomSummaryCalculate);
+				// The view wired so far may be v itself or the one that v replaces; either way it
+				// is released before the columns change.
+				UnwireView();
 				mGridControl.BeginUpdate();
 				RestoreStandardViewOptions(v);
 				v.OptionsDetail.ShowDetailTabs = false;
 
 				RebuildColumns(v);
 
-				v.CustomSummaryCalculate += new CustomSummaryEventHandler(HandleCustomSummaryCalculate);
+				WireView(v);
 				// If the loaded view shows nothing, each column is put back at its default
 				// position.
 				if (v.VisibleColumns.Count == 0)
@@ -511,8 +551,10 @@
 		}
 
 		/// <summary>
-		/// A custom group summary is added only for infos marked custom summary, and only when the
-		/// column has none, so repeated setup does not stack items. The format defaults to "{0:C}".
+		/// Custom summaries are set up only for infos marked custom summary, and only when the
+		/// column has no footer summary. The group summary goes to v, the view that owns the
+		/// column, and is left out when v already has one for the field, so repeated setup does not
+		/// stack items. The format defaults to "{0:C}".
 		/// </summary>
 		void SetupSummaryItem(GridView v, GridColumn column, CompareAwardSessionRecapManager.SessionRecapColumnInfo columnInfo)
 		{
@@ -521,12 +563,33 @@
 				if (column.SummaryItem == null || column.SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.None)
 				{
 					string summaryFormat = string.IsNullOrEmpty(columnInfo.mSummaryFormat) ? "{0:C}" : columnInfo.mSummaryFormat;
-					mGridControl.PrimaryView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Custom, column.FieldName, column, summaryFormat);
+					// A loaded view can have its footer summary set to none and still carry the
+					// group summary, so the two are checked separately.
+					if (!HasCustomGroupSummary(v, column.FieldName))
+					{
+						v.GroupSummary.Add(DevExpress.Data.SummaryItemType.Custom, column.FieldName, column, summaryFormat);
+					}
 					column.SummaryItem.FieldName = column.FieldName;
 					column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
 					column.SummaryItem.DisplayFormat = summaryFormat;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the view already has a custom group summary for the field. Group summaries of
+		/// other types, such as a sum or a count, are not regarded as a match.
+		/// </summary>
+		bool HasCustomGroupSummary(GridView v, string fieldName)
+		{
+			foreach (GridSummaryItem item in v.GroupSummary)
+			{
+				if (item.SummaryType == DevExpress.Data.SummaryItemType.Custom && item.FieldName == fieldName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
